The flats tests only ever run with the default number of low-water sites, so nothing shows that changing that setting changes how many sites get scrap. If the spawn code ignored the setting and always used the default count, the suite would still pass. Add a case that lowers the site count to one and checks that exactly one valued piece of scrap lands beside a marker.

The first test compares `Flats.Spawned.Count` with `Plugin.LowWaterSites.Value` right after `SpawnScrapInLevel`. It never changes that setting, though, so the comparison only holds at whatever the default happens to be. Suppose the default is N. A spawner that hard-codes N sites and one that really reads the setting both give a count of N there, and the test cannot tell them apart. The option is user-facing configuration, and this file is its only coverage, so the gap is real.

What I want is a second fact that sets `Plugin.LowWaterSites.Value` to 1 before spawning and then asserts exactly one spawned entry. With the setting at N, the current test sees N entries. With the setting at 1, the new test expects `Assert.Single(Flats.Spawned)`, and a spawner that ignores the setting would produce N entries and fail. I pick 1 rather than a larger number because the map can only offer as many sites as it has markers. One is the smallest count that still spawns anything, so it cannot run past what the map provides.

The setup has to match the first test, or the site might come out empty for reasons that have nothing to do with the setting. That means `Game.Landed()`, a non-king-tide day from `Tide.Pick(1, …, 1f, 0f)`, and map seed 2, which the first test notes yields wrecks and tide pools. The first test saves and restores `randomMapSeed` inline around `SpawnScrapInLevel`. I want that same dance in the new case, so I put it in a small static helper next to `Markers()` that takes the seed. I leave the first test as it is, because rewriting it is not part of this task.

The setting has to go back to its old value right after spawning, in the same inline way this file already restores `LowWaterScrap` and `SeaLevelOffset`. Otherwise later tests in the shared "game" collection would run with a single site. Counting alone is not quite enough, because an entry with zero value or one dropped at the origin would still count as one. So the case also checks that the single entry's value is positive and that its `GrabbableObject` lies within 4 units of some child of `Flats.Current`. Those are the same bounds the first test uses, and they show the one site is a real site and not a leftover.

I stay away from `Flats.Anchored` and marker names here. How anchored sites relate to the site count is defined elsewhere and probably depends on which markers the seed picks, so asserting on it would pin down more than the setting promises.

@@ -54,6 +54,24 @@
     }
 
     [Fact]
+    public void LowWaterSitesSettingSetsHowManySitesGetScrap()
+    {
+        Game.Landed();
+        // A day without a king tide, whose low water lays the flats open.
+        Tide.Today = Tide.Pick(1, StartOfRound.Instance.gameStats.daysSpent, 1f, 0f);
+        int sites = Plugin.LowWaterSites.Value;
+        Plugin.LowWaterSites.Value = 1;
+        SpawnWithSeed(2);
+        Plugin.LowWaterSites.Value = sites;
+        Assert.Single(Flats.Spawned);
+        var only = Flats.Spawned.Single();
+        Assert.True(only.Item2 > 0);
+        // The one site still lies by a marker.
+        var at = only.Item1.GetComponent<GrabbableObject>().transform.position;
+        Assert.Contains(Flats.Current.transform.Cast<Transform>(), m => Vector3.Distance(m.position, at) < 4f);
+    }
+
+    [Fact]
     public void NoSitesWithLowWaterScrapOff()
     {
         Game.Landed();
@@ -65,4 +83,11 @@
     }
 
     static string[] Markers() => Flats.Current.transform.Cast<Transform>().Select(t => t.name + t.position).ToArray();
+
+    static void SpawnWithSeed(int seed)
+    {
+        var sor = StartOfRound.Instance; int was = sor.randomMapSeed; sor.randomMapSeed = seed;
+        RoundManager.Instance.SpawnScrapInLevel();
+        sor.randomMapSeed = was;
+    }
 }
